When the document-understanding reply contains more than one detection for a simple field, that field disappears from the schema without a trace. An invoice number printed on two pages is lost entirely, although the service found it twice.

Every detection that has a position should be available as its own element. Elements of one field should come in reading order. The first keeps the field's usual name and later ones get a number after it, such as "Invoice number 2", without clashing with another field's name. Two near-identical readings of the same print should count once. Fields detected once, and tables, must come out as they do today.

The gap is in GetElementsFromPlainFields. For each simple field it looks at the array of detections and moves on if that array is null, empty or longer than one. Only a field with exactly one detection, with at least one box, becomes a SchemaElement. The zero case is right, because there is nothing to report. The several case throws away good data, and nothing in the result says that it happened.

The loss is also out of proportion. With two detections, where one has boxes and the other has none, the present length test discards both, although only one of them could ever become an element. So I want the question to be how many detections are usable, not how many entries the array has. The box check that already exists defines usable well enough, and I keep it as the filter.

The smallest fix would be to take the first detection and ignore the rest. I don't like it: nothing in these lines says that the array order means anything, so the pick would be arbitrary, and the user would still lose a value without notice. The opposite shortcut, uniting all boxes into one element, is worse. The detections may have different values and different pages, while an element carries one Value and one PageIndex. One element per occurrence fits the shape that the schema already has.

That raises the question of names. Several elements with the same name would be hard to tell apart, and code that looks elements up by name probably expects them to be distinct. So the first occurrence keeps the name from GetFieldMapping, and the following ones get a number, starting at 2. A field that is detected once therefore keeps exactly the name it has now, which matters because workflows probably refer to these names.

A numbered name can collide with a real field. If a custom model has one field that maps to "Address" and another that maps to "Address 2", a second address detection must not take the latter's name. I reserve the friendly names of all simple fields before any element is built, and GetOccurrenceName counts upwards until it finds a free one, here "Address 3". I reserve names even for fields with no detections, so that "Address 2" does not mean one thing in one document and something else in the next. This means GetFieldMapping is now also asked about keys that yield no element. The lookup behind it probably falls back to the key for anything it does not know, but that is worth checking.

Numbers are only useful if they follow something a person can see. I sort the usable detections of a field by page, then by top edge, then by left edge. The bounds of a detection may come out as an empty rectangle, probably when its polygon cannot be read, and such a rectangle sits at the origin. Sorted naively it would come first on its page and take the plain name from a well-placed detection. I therefore put empty bounds last within their page. Two detections on one printed line whose tops differ by a pixel are ordered by that pixel; I accept that, since guessing at text lines would be a much larger job.

There is one case where several detections do not mean several occurrences: the model may report the same print twice with slightly shifted boxes. Numbering those would give the user a phantom second value. I treat a detection as a repeat of an earlier one when page and value are equal and both rectangles cover mostly the same area. If the values differ I keep both, even when they overlap, because I have no ground for preferring one reading to the other.

For "mostly the same area" a plain intersection test is too eager. In a column of equal amounts the boxes of neighbouring rows often overlap by a few pixels, and they are separate occurrences. I ask that the shared surface is at least half of the larger rectangle. Measuring against the larger one and not the smaller one matters: a box that has grown far too big and happens to contain a small one should not swallow it. Equal rectangles count as the same at once, which also covers two empty ones, and a pair without any surface that is not equal counts as different.

Take a field whose friendly name is "Invoice number", with three detections, all with the value "120.00" on page 0. The first has left 10, top 20, width 40 and height 20, the second has left 12, top 21 and the same size, and the third has left 10, top 300 and the same size. Today the array length is 3, so the field yields nothing. With the new code the first two share 38 by 19, which is 722 out of 800 and well above the half of 400, so the second is dropped. The third shares nothing with either. The result is "Invoice number" at top 20 and "Invoice number 2" at top 300.

For neighbouring rows, take the same first rectangle and another at left 10, top 36, again 40 by 20. They share 40 by 4, which is 160, less than 400, so both remain and get their own names. And for a field with a single detection the list has one entry, the sort and the overlap comparison have nothing to act on, and the element has the same name, Value, Bounds and PageIndex as before.

The comparison looks at every earlier candidate, including one that was itself dropped. A chain of readings, each shifted a little from the last, thus collapses into the first. That seems right for jitter around one print, and the cost is quadratic only in the number of detections of one field, which should stay small.

I keep the filtered and sorted detections as an anonymous type inside the method and build each SchemaElement from it at the end. That way Value and Page flow from the detection to the element just as they do now, with no extra class that repeats their types. The method stays an iterator, which GetSchema forces with ToArray. The area test and the naming are separate small methods, since each is a rule of its own, and the half is a named constant because it is a judgement somebody may want to tune.

Nothing about the request changes, and tables are built by a separate method that GetSchema calls as before. What a caller does notice is more elements: a field that used to be missing can now appear, possibly more than once, at the place of that field in the order of the reply. The comments that promise that fields with several detections are dropped become false, so the summaries for the class and for GetSchema have to describe the numbering as well.

Tests can go through GetSchema with a JSON body, since it is internal and static. They should pin one detection giving the unchanged name, two pages giving the plain and the numbered name in page order even if the reply lists them the other way round, two detections of which one lacks boxes giving a single plain element, the shifted duplicate collapsing, the neighbouring rows staying apart, and overlapping boxes with different values both surviving. GetOccurrenceName deserves a direct test for a taken number, because that case is easy to break and hard to notice.

@@ -3,7 +3,8 @@
  * GetSchemaAsync delegates to GetSchemaAsyncInternal, which fetches the pages from the
  * indicated-data service, picks a custom model from user settings, posts the pages and passes the
  * body to GetSchema. GetSchema deserializes the body and builds elements from simple fields and
- * tables from table fields, naming both through GetFieldMapping. Two HTTP clients are cached
+ * tables from table fields, naming both through GetFieldMapping. A simple field that occurs more
+ * than once gives one element per occurrence, numbered from the second on. Two HTTP clients are cached
  * lazily on the instance: one for custom models and one from the builder for the default endpoint.
  */
 using Newtonsoft.Json;
@@ -44,7 +45,8 @@
         #region Internal methods
         /// <summary>
         /// A null or whitespace body yields null rather than an empty schema; field names depend on
-        /// type.DetectionType through GetFieldMapping.
+        /// type.DetectionType through GetFieldMapping. Further occurrences of a simple field carry a
+        /// number after that name, see GetOccurrenceName.
         /// </summary>
         internal static Schema GetSchema(DetectionTypeData type, string responseContent)
         {
@@ -57,6 +59,28 @@
             var elements = GetElementsFromPlainFields(response, type.DetectionType).ToArray();
             var tables = GetSchemaElementTablesFromTableFields(response, type.DetectionType).ToList();
             return new Schema(type, elements, tables, null);
+        }
+
+        /// <summary>
+        /// The first occurrence of a field keeps the plain name; the second of "Invoice number"
+        /// becomes "Invoice number 2". A numbered name that is already in takenNames is passed over
+        /// for the next free number, and the name returned for a later occurrence is added to the set.
+        /// </summary>
+        internal static string GetOccurrenceName(string name, int number, ISet<string> takenNames)
+        {
+            if (number <= 1)
+            {
+                return name;
+            }
+
+            var candidate = $"{name} {number}";
+            while (!takenNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{name} {number}";
+            }
+
+            return candidate;
         }
         #endregion
 
@@ -105,32 +129,62 @@
         }
 
         /// <summary>
-        /// Runs lazily; GetSchema forces it with ToArray. A simple field is kept only if it has
-        /// exactly one detection with at least one box; fields with zero or several detections are
-        /// dropped, not merged.
+        /// Runs lazily; GetSchema forces it with ToArray. Each detection with at least one box gives
+        /// an element of its own, so a field may yield none, one or several. The elements of a field
+        /// are ordered by page, then top to bottom, then left to right. A detection that repeats the
+        /// value of an earlier one on mostly the same area of the same page is left out.
         /// </summary>
         private static IEnumerable<SchemaElement> GetElementsFromPlainFields(DocumentUnderstandingModel.Response response, Enums.DetectionType type)
         {
+            // The names of all fields are reserved first, detected or not, so that a numbered
+            // occurrence never takes the name of another field.
+            var takenNames = new HashSet<string>();
             foreach (var kvp in response.Fields.SimpleFields)
             {
+                takenNames.Add(GetFieldMapping(type, kvp.Key));
+            }
+
+            foreach (var kvp in response.Fields.SimpleFields)
+            {
                 var detections = kvp.Value;
-                if (detections == null || detections.Length == 0 || detections.Length > 1)
+                if (detections == null || detections.Length == 0)
                 {
                     continue;
                 }
 
-                var detection = detections[0];
-                if (detection.Boxes == null || detection.Boxes.Count == 0)
-                {
-                    continue;
-                }
-
-                yield return new SchemaElement(GetFieldMapping(type, kvp.Key))
-                {
-                    Value = detection.Value,
-                    Bounds = ToArea(detection.Boxes),
-                    PageIndex = detection.Page,
-                };
+                // Empty bounds sit at the origin; they go last on their page so that they do not
+                // take the plain name from a detection with a real position.
+                var candidates = detections
+                    .Where(d => d.Boxes != null && d.Boxes.Count > 0)
+                    .Select(d => new
+                    {
+                        d.Value,
+                        d.Page,
+                        Bounds = ToArea(d.Boxes)
+                    })
+                    .OrderBy(c => c.Page)
+                    .ThenBy(c => c.Bounds.IsEmpty)
+                    .ThenBy(c => c.Bounds.Top)
+                    .ThenBy(c => c.Bounds.Left)
+                    .ToList();
+
+                var occurrences = candidates.Where((c, i) => !candidates.Take(i).Any(earlier =>
+                    object.Equals(earlier.Page, c.Page)
+                    && object.Equals(earlier.Value, c.Value)
+                    && CoverSameArea(earlier.Bounds, c.Bounds)));
+
+                var name = GetFieldMapping(type, kvp.Key);
+                var number = 0;
+                foreach (var occurrence in occurrences)
+                {
+                    number++;
+                    yield return new SchemaElement(GetOccurrenceName(name, number, takenNames))
+                    {
+                        Value = occurrence.Value,
+                        Bounds = occurrence.Bounds,
+                        PageIndex = occurrence.Page,
+                    };
+                }
             }
         }
 
@@ -222,6 +276,28 @@
         }
 
         /// <summary>
+        /// True for equal rectangles, and for those whose shared surface is at least SameAreaShare of
+        /// the larger one. Measuring against the larger one keeps a big rectangle from matching every
+        /// small one inside it.
+        /// </summary>
+        private static bool CoverSameArea(System.Drawing.Rectangle first, System.Drawing.Rectangle second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            var larger = System.Math.Max(GetSurface(first), GetSurface(second));
+            var shared = GetSurface(System.Drawing.Rectangle.Intersect(first, second));
+            return larger > 0 && shared >= larger * SameAreaShare;
+        }
+
+        private static long GetSurface(System.Drawing.Rectangle area)
+        {
+            return (long)area.Width * area.Height;
+        }
+
+        /// <summary>
         /// The body is JSON with version "1.2" and one base64 entry per page. The megapixels of all
         /// pages are summed into a header beside the detection type. The license header is added
         /// only for a custom model.
@@ -258,6 +334,12 @@
         internal static string GetFieldMapping(Enums.DetectionType type, string field) => string.IsNullOrWhiteSpace(field) ? field : DocumentUnderstandingFieldMapping.GetFriendly(type, field.ToLower());
 
         #region Members
+        /// <summary>
+        /// Neighbouring rows with equal values may overlap by a few pixels and must stay apart, while
+        /// two readings of the same print overlap almost completely.
+        /// </summary>
+        private const double SameAreaShare = 0.5;
+
         private readonly IHttpClientBuilder _httpClientBuilder;
         private readonly IIndicatedDataService _indicatedDataService;
         private readonly IUserSettingsProvider _userSettingsProvider;
